A weir row has two discharge coefficient columns with different units, and nothing in the weirs section says which one a given weir type belongs in. Code that fills the table has to know the rule itself, and a wrong pick gives a wrongly converted coefficient without any complaint. The section should answer this for every weir type it defines and reject unknown types. Written files must stay the same.

The section registers SIDE_DISCHARGE_COEFFICIENT and DISCHARGE_COEFFICIENT next to each other, both with an empty default. The first converts from Unit.SideWeirCoefficientSi to Unit.SideWeirCoefficientUs, the second from Unit.WeirCoefficientSi to Unit.WeirCoefficientUs. The present comment only explains that unset columns stay blank. It does not say that the two are alternatives, or that the weir type decides between them. As I understand the EPA SWMM format, a weir line carries a single discharge coefficient and is split on whitespace, so the blank column disappears and the filled one lands in the right position.

That makes two mistakes easy. Take a side flow weir with a coefficient of 1.7. If 1.7 goes into DISCHARGE_COEFFICIENT, the column is registered with the ordinary weir units, so a file in US units probably gets a plausible but wrong number. If it goes into both fields, the row has one value too many and everything after it probably shifts. Nothing in these lines helps a caller avoid either case. The weir adapter already fetches this section by name and casts it to SwmmWeirsSection, so the class is a natural place for it to ask.

I want a static lookup, GetDischargeCoefficientField, that takes a weir type and returns the name of the field to set. For WEIR_TYPE_SIDEFLOW it returns SIDE_DISCHARGE_COEFFICIENT; for the transverse, V-notch, trapezoidal and roadway types it returns DISCHARGE_COEFFICIENT. Merging the two columns into one would be the other way out, but an AddField call takes at most one fixed unit pair, so a single column could not convert by row. It would also take away a field name that callers may already set. The lookup needs no row or instance state, so static is enough, and the AddField calls keep their order, defaults and units.

An unknown type should not fall through to the ordinary field, because that would bring the silent wrong conversion back. The lookup throws an ArgumentException that includes the offending text. A null type ends in the same branch, since a switch on a null string goes to default. Matching is exact, so a lower-case spelling of a type is rejected too; callers are expected to pass the WEIR_TYPE constants. The comment above the two columns should also say that a row sets only one of them and where the choice is made.

A test should pin down the answer for each of the five types, with side flow as the only one that gets the side field, and check that null and an invented type both throw. It is also worth checking that a written weir row is unchanged. Whether the adapter already makes this choice correctly still has to be checked; it can move over to the lookup separately, because nothing forces it to.

@@ -129,6 +129,33 @@
             : base("WEIRS")
         {
         }
+
+        /// <summary>
+        /// This method returns the field that holds the discharge coefficient of a weir type.
+        /// Side flow weirs have their own field because their coefficient has different units.
+        /// Only the returned field should be set on a row, the other one stays blank.
+        /// </summary>
+        /// <param name="weirType">One of the weir types, e.g. WEIR_TYPE_SIDEFLOW.</param>
+        /// <returns>SIDE_DISCHARGE_COEFFICIENT or DISCHARGE_COEFFICIENT.</returns>
+        /// <exception cref="ArgumentException">The weir type is unknown.</exception>
+        public static string GetDischargeCoefficientField(string weirType)
+        {
+            switch (weirType)
+            {
+                case WEIR_TYPE_SIDEFLOW:
+                    return SIDE_DISCHARGE_COEFFICIENT;
+
+                case WEIR_TYPE_TRANSVERSE:
+                case WEIR_TYPE_VNOTCH:
+                case WEIR_TYPE_TRAPEZOIDAL:
+                case WEIR_TYPE_ROADWAY:
+                    return DISCHARGE_COEFFICIENT;
+
+                default:
+                    throw new ArgumentException("Unknown weir type: " + weirType, "weirType");
+            }
+        }
+
 
         /// <summary>
         /// This method initializes the input header for the section.
@@ -151,7 +178,8 @@
             // default is zero.
             AddField(CREST_HEIGHT, "0", Unit.Meters, Unit.Feet);
             // Both discharge coefficients default to an empty string, so a row that never sets
-            // them leaves those columns blank.
+            // them leaves those columns blank. A row should set only one of the two, the weir type
+            // decides which: see GetDischargeCoefficientField.
             AddField(SIDE_DISCHARGE_COEFFICIENT, "", Unit.SideWeirCoefficientSi, Unit.SideWeirCoefficientUs);
             AddField(DISCHARGE_COEFFICIENT, "", Unit.WeirCoefficientSi, Unit.WeirCoefficientUs);
             AddField(FLAP_GATE, FLAP_GATE_NO);
